A gateway or client whose 44-byte handshake message arrives in several TCP pieces fails to connect, although every byte is correct. Such a message should be handled like one that arrives whole, so slow or fragmenting links work. Wrong preambles and oversized messages must still be refused as today.

handshakeCallback adds each result to readsize, which looks like the start of accumulating a message, but it then judges the buffer at once. TCP promises a byte stream, not message boundaries, so one EndReceive may return only part of what the peer sent. The comment in the dispatch even says that a split message fails and the socket is closed. That is a fault in the receive logic, not in what the peer sent.

The cure is to read on behind the bytes already held, using readsize as the offset, until there is enough to judge. I want two thresholds instead of a single wait for 44. The preamble needs eight bytes, so below eight nothing can be said yet. From eight on, a wrong preamble can be refused immediately, and only a peer that starts correctly is allowed to wait for the rest. Waiting for 44 straight away would be shorter, but it would keep a socket open after ten bytes of garbage that is closed today. Loosening the exact length test in the handlers would be wrong, since they need all the fields.

Take a 44-byte step 1 message arriving as 20 and then 24 bytes. Now readsize is 20, the preamble matches, the handler sees 20 where it requires 44, and the socket closes. Afterwards the first callback reads on at offset 20, the second brings readsize to 44, and the handler runs once. If the first piece is 5 bytes into a fresh buffer, bytes 5 to 7 are still zero and the preamble test rejects it today; afterwards the read continues at offset 5.

A peer that closes halfway still yields a zero result and is torn down, and an exception from the extra read lands in the existing catch. A message merged with the next one still exceeds 44 and is still refused, so the comment needs correcting only for the split case. One cost is that a peer which sends a valid start and then stalls keeps its socket until it closes or the connection fails. Tests should pin splits at 5, 8, 20 and 43 bytes, plus a bad preamble in a short first piece of eight or more.

@@ -224,6 +224,14 @@
                 if (result > 0)
                 {
                     readsize += result;
+
+                    // TCP may deliver a message in pieces. Fewer than eight bytes cannot be
+                    // checked against the preamble yet, so read on behind them.
+                    if (readsize < 8)
+                    {
+                        gatewayClient.BeginReceive(receiveBufferGatewayClient, readsize, receiveBufferGatewayClient.Length - readsize, SocketFlags.None, new AsyncCallback(handshakeCallback), this);
+                        return;
+                    }
                 }
                 else
                 {
@@ -249,6 +257,13 @@
 
                 gatewayClient.ReceiveTimeout = 600000;
 
+                // Every handshake message is 44 bytes long, so wait for the rest of a split one.
+                if (readsize < 44)
+                {
+                    gatewayClient.BeginReceive(receiveBufferGatewayClient, readsize, receiveBufferGatewayClient.Length - readsize, SocketFlags.None, new AsyncCallback(handshakeCallback), this);
+                    return;
+                }
+
                 // Bytes 8 to 11 select the handler. Types 01 and b1 both run step 1, 03 runs step
                 // 2, b3 runs the V4 step 2, and 11 and c1 are a client joining through the plain
                 // table or the V4 table.
@@ -258,8 +273,8 @@
                     && receiveBufferGatewayClient[11] == (byte)0x01)
                 {
                     // Each handler requires readsize to be exactly 44. A message split across
-                    // reads, or merged with the next one, therefore fails and the socket is
-                    // closed.
+                    // reads is complete by now, but one merged with the next still fails and
+                    // the socket is closed.
                     if (!serverComeInHandShakeStep1(readsize, receiveBufferGatewayClient))
                     {
                         privateCloseConnection();
